Commands that update attribute settings in a recipe only get half the picture. The base class reports which attributes are dropped, but not which are new or kept. It lists every usage the selected connector provides, even where the attribute survives the update. Once settings are applied or removed, the previous ones may be gone and nothing says what changed.

Subclasses should be able to learn, before applying, which attributes are added, dropped and retained and which usages would really lose their attribute. After adding, updating or removing, they should learn which attributes changed. Existing helpers must return what they do now.

GetAttributesToBeRemoved is the only place where the old and the new settings are compared, and it answers a single question. It walks the existing tuples and keeps those that no tuple in uiAttributeSettings equals. What the new settings bring in, and what both sides share, is worked out nowhere, although the same two inputs hold the answer.

The usage helper is coarse in a different way. GetExternalAttributeUsagesThatAreProvidedByTheSelectedConnector matches usages against the existing settings' records and never looks at the new settings. That suits a removal, where everything goes. For an update it says too much, because a usage of an attribute that stays is returned next to a usage of one that disappears. AddUpdateAttributesInRecipeCommand calls both this helper and GetAttributesToBeRemoved, so it probably has to reconcile the two itself.

The third gap is timing. AddUserInterfaceSettingsToRecipe hands the new settings to the recipe and goes straight on to regeneration. If AddCommandArg replaces an argument with the same action id, which I think is likely but should check, a comparison made afterwards finds the new settings on both sides and reports no difference. The base class is the one place that sees the moment before the mutation, so the record belongs there.

I want one comparison that yields all three sets, with the existing helper reading its answer from it. The alternative is a sibling of GetAttributesToBeRemoved for the added attributes and another for the retained ones. Each would repeat the connector check and the lookup of existing settings, and the three could drift apart. A small nested type, AttributeSettingsChanges, with three lists keeps the results together, and being protected it stays within the command hierarchy.

Take existing tuples A, B, C and new tuples A, C, D, with the connector present in the recipe. Today GetAttributesToBeRemoved gives B, and nothing mentions D. With the comparison in place, RemovedAttributes holds B, RetainedAttributes holds A and C, and AddedAttributes holds D. GetAttributesToBeRemoved returns RemovedAttributes, so its caller still gets B, in the order of the existing tuples and with any duplicates kept.

I keep tuple.Equals as the test of sameness instead of moving to Except or a HashSet. Those also depend on GetHashCode agreeing with Equals, and I would have to verify that for DynamicObjectTypeAttributeIdTuple first. The price is a nested scan, which the present code already pays. The direction matters a little too: for removed and retained attributes the new tuple is asked whether it equals the old one, exactly as today, and the added set asks the new tuple as well.

The condition on DataConnectorExistsInRecipe has to survive. Today an unmatched connector gives an empty removal list, even when existingActionId resolves to some settings. I read that as the difference between replacing settings and adding a further connector beside them. A private helper, getSettingsToBeReplaced, expresses this by returning the existing settings only when the connector matches and null otherwise. With null on the old side, nothing counts as removed or retained and every new tuple counts as added, which is the right description of a plain add.

For usages I add a narrower query and leave the broad one alone, because RemoveAttributesCommand relies on the broad meaning. Suppose the recipe uses attributes A and B, the existing records supply A, B and C, and the new records supply A and C. The current helper returns the usages of both A and B, and it goes on doing so. GetExternalAttributeUsagesThatLoseTheirAttribute returns only the usage of B. It also starts from getSettingsToBeReplaced, so an unmatched connector produces an empty list rather than a false warning.

That query compares AttributeId on the records, as the present matching does, whereas the three lists compare whole tuples. The two can legitimately disagree. If a tuple disappears while another record still carries the same AttributeId, the tuple is listed as removed but the usage is not listed as losing its attribute. I think that is what a warning wants, since the id is still supplied, but it deserves a test so that nobody later takes it for an oversight.

On the mutating side, AddUserInterfaceSettingsToRecipe computes the comparison before AddCommandArg and stores it in appliedAttributeChanges just after that call returns. Storing it afterwards means the field never describes an add that threw. Storing it ahead of the regenerations means that a failure there still leaves an accurate account of what has already gone into the recipe. The results are filled lists, not deferred queries, so later changes to the recipe cannot alter them.

UpdateSettingsInRecipe needs no logic of its own, because it delegates to the add and is covered by it. RemoveExistingSettingsFromRecipe compares the existing settings with nothing, so every attribute they hold is recorded as removed. If the action id resolves to nothing, all three lists are empty and RemoveCommandArg still receives null, as it does now. A subclass that removes first and then adds gets the add's view only, with everything counted as added, because the second record replaces the first.

Adding now reads AttributeTuples even when there is nothing to compare against, which this class does not do on a plain add today. I do not want that to turn into a new failure, so the helper that collects tuples treats missing settings and a missing tuple collection alike as empty. The side effect is that GetAttributesToBeRemoved no longer fails on a null collection. For any settings with a real collection the result is unchanged.

The record deliberately covers attributes only. Settings can probably differ in other ways while their tuples match, so an empty added list and an empty removed list do not prove that the update was pointless. For that reason I do not use the comparison to skip the regenerations or the query refresh, and both run just as before. The comments that describe the helpers should say that they now record attribute changes.

A test subclass with a fake recipe can pin this down. It should check the A, B, C against A, C, D case both before and after applying, with a fake whose AddCommandArg replaces the old argument, so that comparing too late would show up. It should also cover an unmatched connector, a removal with and without existing settings, and the usage example, asserting that the broad helper still returns both usages while the narrow one returns only B.

@@ -3,9 +3,10 @@
  * setters (recipe, the existing settings' action id, and the new UI settings) each call the
  * abstract EvaluateCanExecute, so subclasses recompute enablement as each input arrives. Existing
  * settings are found by existingActionId and new ones are held in uiAttributeSettings. The helpers
- * compare the two to find dropped attributes, or find the recipe's attribute usages that the
- * existing settings provide. The mutating helpers clear the saved flag, and adding regenerates two
- * script stages and refreshes queries against the current CAD product.
+ * compare the two to find added, dropped and retained attributes, or find the recipe's attribute
+ * usages that the existing settings provide and those that would lose their attribute. The mutating
+ * helpers clear the saved flag and record the attributes they changed in appliedAttributeChanges,
+ * and adding regenerates two script stages and refreshes queries against the current CAD product.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Action id of the settings already in the recipe, resolved by getExistingSettings.
         /// </summary>
         protected int existingActionId;
+        /// <summary>
+        /// The attributes changed by the last add, update or removal, for subclasses to inspect.
+        /// Null until one of them has changed the recipe.
+        /// </summary>
+        protected AttributeSettingsChanges appliedAttributeChanges;
 
         protected DynamicObjectModelManipulator(string displayText, string detailedDisplayText)
             : base(displayText, detailedDisplayText)
@@ -83,6 +89,22 @@
 
         #endregion Command Parameters
 
+        /// <summary>
+        /// The attributes by which new settings differ from old ones, compared by tuple equality.
+        /// Other differences between the settings are not covered.
+        /// </summary>
+        protected sealed class AttributeSettingsChanges
+        {
+            public List<DynamicObjectTypeAttributeIdTuple> AddedAttributes { get; } =
+                new List<DynamicObjectTypeAttributeIdTuple>();
+
+            public List<DynamicObjectTypeAttributeIdTuple> RemovedAttributes { get; } =
+                new List<DynamicObjectTypeAttributeIdTuple>();
+
+            public List<DynamicObjectTypeAttributeIdTuple> RetainedAttributes { get; } =
+                new List<DynamicObjectTypeAttributeIdTuple>();
+        }
+
         private ICadProduct cadProduct
         {
             get
@@ -117,7 +139,10 @@
             // Writes the backing field directly, so the IsProjectSaved getter reports false
             // afterwards.
             isProjectSaved = false;
+            // Compared before adding, because the existing settings may be gone afterwards.
+            AttributeSettingsChanges attributeChanges = GetPendingAttributeChanges();
             recipe.AddCommandArg(uiAttributeSettings);
+            appliedAttributeChanges = attributeChanges;
 
             ProgressTracker progressTracker = new ProgressTracker();
             // Each regeneration uses the same command type as its start and end, so only that
@@ -131,31 +156,23 @@
 
         protected IEnumerable<DynamicObjectTypeAttributeIdTuple> GetAttributesToBeRemoved()
         {
-            List<DynamicObjectTypeAttributeIdTuple> attributesToBeRemoved =
-                new List<DynamicObjectTypeAttributeIdTuple>();
-            IAddAttributesCmdArgs existingSettings = getExistingSettings();
-
-            // Returns an empty list unless a matching connector exists and existing settings are
-            // found.
-            if (DataConnectorExistsInRecipe && existingSettings != null)
-            {
-                foreach (DynamicObjectTypeAttributeIdTuple existingSettingTuple in existingSettings.AttributeTuples)
-                {
-                    // Keeps existing tuples that no new tuple equals. For example, existing
-                    // {A,B,C} and new {A,C} give {B}.
-                    if (uiAttributeSettings.AttributeTuples.All(tuple => !tuple.Equals(existingSettingTuple)))
-                    {
-                        attributesToBeRemoved.Add(existingSettingTuple);
-                    }
-                }
-            }
-
-            return attributesToBeRemoved;
+            // Empty unless a matching connector exists and existing settings are found.
+            return GetPendingAttributeChanges().RemovedAttributes;
+        }
+
+        /// <summary>
+        /// Returns what applying the new settings would change, without touching the recipe. Needs
+        /// both recipe and uiAttributeSettings to be set. For example, existing {A,B,C} and new
+        /// {A,C,D} give added {D}, removed {B} and retained {A,C}.
+        /// </summary>
+        protected AttributeSettingsChanges GetPendingAttributeChanges()
+        {
+            return compareSettings(getSettingsToBeReplaced(), uiAttributeSettings);
         }
 
         /// <summary>
         /// Only clears the flag and adds the current settings; it does not remove the existing ones
-        /// itself.
+        /// itself. The add records the changed attributes in appliedAttributeChanges.
         /// </summary>
         protected void UpdateSettingsInRecipe()
         {
@@ -165,13 +182,16 @@
         }
 
         /// <summary>
-        /// Queries are refreshed only when asked, and the refresh runs after the removal.
+        /// Queries are refreshed only when asked, and the refresh runs after the removal. Every
+        /// attribute of the existing settings is recorded as removed in appliedAttributeChanges.
         /// </summary>
         protected void RemoveExistingSettingsFromRecipe(bool refreshQueries = false)
         {
             isProjectSaved = false;
             IAddAttributesCmdArgs existingSettings = getExistingSettings();
+            AttributeSettingsChanges attributeChanges = compareSettings(existingSettings, null);
             recipe.RemoveCommandArg(existingSettings);
+            appliedAttributeChanges = attributeChanges;
 
             if (refreshQueries)
             {
@@ -185,21 +205,75 @@
             return recipe.GetCommandArgByActionId(existingActionId) as IAddAttributesCmdArgs;
         }
 
+        private IAddAttributesCmdArgs getSettingsToBeReplaced()
+        {
+            // Without a matching connector the new settings replace nothing.
+            return DataConnectorExistsInRecipe ? getExistingSettings() : null;
+        }
+
+        private static AttributeSettingsChanges compareSettings(IAddAttributesCmdArgs oldSettings, IAddAttributesCmdArgs newSettings)
+        {
+            List<DynamicObjectTypeAttributeIdTuple> oldTuples = getAttributeTuples(oldSettings);
+            List<DynamicObjectTypeAttributeIdTuple> newTuples = getAttributeTuples(newSettings);
+            AttributeSettingsChanges changes = new AttributeSettingsChanges();
+
+            changes.AddedAttributes.AddRange(
+                newTuples.Where(newTuple => oldTuples.All(oldTuple => !newTuple.Equals(oldTuple))));
+            changes.RemovedAttributes.AddRange(
+                oldTuples.Where(oldTuple => newTuples.All(newTuple => !newTuple.Equals(oldTuple))));
+            changes.RetainedAttributes.AddRange(
+                oldTuples.Where(oldTuple => newTuples.Any(newTuple => newTuple.Equals(oldTuple))));
+
+            return changes;
+        }
+
+        private static List<DynamicObjectTypeAttributeIdTuple> getAttributeTuples(IAddAttributesCmdArgs settings)
+        {
+            List<DynamicObjectTypeAttributeIdTuple> attributeTuples =
+                new List<DynamicObjectTypeAttributeIdTuple>();
+
+            // Missing settings count as settings without attributes.
+            if (settings != null && settings.AttributeTuples != null)
+            {
+                foreach (DynamicObjectTypeAttributeIdTuple attributeTuple in settings.AttributeTuples)
+                {
+                    attributeTuples.Add(attributeTuple);
+                }
+            }
+
+            return attributeTuples;
+        }
+
         /// <summary>
         /// Returns the recipe's attribute usages whose AttributeId appears among the existing
         /// settings' records, or an empty list when there are no existing settings.
         /// </summary>
         protected List<AttributeUsage> GetExternalAttributeUsagesThatAreProvidedByTheSelectedConnector()
         {
-            var selectedAttributeSettings = getExistingSettings();
+            return getAttributeUsagesProvidedBy(getExistingSettings());
+        }
+
+        /// <summary>
+        /// Returns only those usages whose AttributeId the existing settings provide and the new
+        /// settings no longer do. Empty when the new settings would not replace existing ones.
+        /// </summary>
+        protected List<AttributeUsage> GetExternalAttributeUsagesThatLoseTheirAttribute()
+        {
+            return getAttributeUsagesProvidedBy(getSettingsToBeReplaced())
+                .Where(usage => !uiAttributeSettings.AttributeRecords.Any(record => record.AttributeId == usage.AttributeId))
+                .ToList();
+        }
+
+        private List<AttributeUsage> getAttributeUsagesProvidedBy(IAddAttributesCmdArgs settings)
+        {
             List<AttributeUsage> usedExternalAttributUsages =
                 new List<AttributeUsage>();
 
-            if (selectedAttributeSettings != null)
+            if (settings != null)
             {
                 foreach (AttributeUsage externalAttributeUsage in AttributeUsageHelper.GetAttributeUsages(recipe))
                 {
-                    if (selectedAttributeSettings.AttributeRecords.Any(record => record.AttributeId == externalAttributeUsage.AttributeId))
+                    if (settings.AttributeRecords.Any(record => record.AttributeId == externalAttributeUsage.AttributeId))
                     {
                         usedExternalAttributUsages.Add(externalAttributeUsage);
                     }
